When a rename batch hits many name collisions, the overwrite prompt is rebuilt from scratch for every single file: a new form, six new controls and fresh window handles each time, only to show a different file name. On large batches this repeated construction is the costliest part of the conflict loop. The prompt should be reusable: one instance should serve a whole batch, with the file name changed between showings. A reused prompt must behave exactly like a new one. Focus must not stay on the button pressed last time. Existing callers that build one prompt per file must keep working unchanged.

Today the dialog has exactly one way to come into existence: the constructor that takes a file name, calls InitializeComponent and then writes the name into labelFileName. The rename code builds one of these per collision with new DlgFileOperation(Path.GetFileName(drLog.NewPath)). So every conflicting file costs a full form with two labels and four buttons. Each of them gets its own window handle when shown. Then everything is thrown away. The only thing that differs from one prompt to the next is the text of one label.

Here is what that means for a batch with three collisions, say report.txt, data.csv and notes.md. The current code builds three forms and eighteen controls, lays each form out, and creates handles for all of them. The only visible difference between the three is the file name. After the change, one instance builds its six controls once. The caller sets the name to report.txt, shows the dialog and reads DialogResult. Then it sets the name to data.csv and shows the same instance again, and so on. For a batch with hundreds of collisions, that is the gap between hundreds of constructions and one.

Reuse is possible because of how modal forms work in WinForms. ShowDialog does not dispose the form when it closes; it only hides it. ShowDialog also resets DialogResult at the start of each call, so a second showing does not see the answer from the first. The form is therefore already reusable. What is missing is a way to change the file name after construction. That gap is the real weakness, because the name is fixed by the constructor argument and labelFileName is private.

So I am adding a public FileName property whose getter and setter go straight to labelFileName.Text. The label stays the single place the name lives, so I need no separate backing field. The existing comment about the ellipsis and the fixed 400-pixel width moves into the setter, because that is now where the text is assigned. A null value behaves as it does on any Label: it shows nothing, and reading back gives an empty string.

I am also adding a parameterless constructor for callers that create the dialog before they know the first name. The existing string constructor chains to it and then sets FileName. As a result, new DlgFileOperation(name) does exactly what it does today: InitializeComponent runs, then the label receives the name. The existing call in the rename code compiles and behaves the same. The tests that look for a DlgFileOperation among the opened dialogs still see the same type.

I considered keeping one shared static instance inside the class, handed out through a static helper. I am not doing that. It would tie the dialog's lifetime and owner to whoever called first, and it would never be disposed cleanly. It would also force every caller through a new entry point. Instance reuse leaves ownership where it already is: the caller creates the dialog, shows it as many times as it needs, and disposes it once when the batch ends. The existing Dispose override already handles that last step and needs no change.

Reuse has one real trap, which is focus. A hidden form probably keeps its ActiveControl. If the user clicked "スキップ" for the first file, that button would probably still hold focus when the dialog comes back for the second file. In WinForms a focused button becomes the default button, so pressing Enter would repeat "skip" instead of doing what Enter does on a fresh dialog. For a prompt that decides whether files get overwritten, that silent difference is not acceptable.

To fix it, I override OnVisibleChanged. When the form becomes visible for the second or later time, I clear ActiveControl. Then I call SelectNextControl(null, true, true, true, false), which selects the first tab-stop control in tab order, the same control a newly built form starts on. I chose VisibleChanged over Activated on purpose. Activated also fires when the user switches to another application and back in the middle of a prompt, and resetting focus then would be wrong. Shown and Load fire only on the first showing, so they are no use for later ones.

The first showing is left completely alone. A new bool field, hasBeenShown, starts false and is set after the first time the form becomes visible. The focus reset runs only once the flag is already true. A dialog that is built and shown once follows exactly today's code path, including its initial focus, so one-prompt-per-file callers see no difference at all. Only a second showing of the same instance takes the new branch. The override also calls base.OnVisibleChanged afterwards, so the VisibleChanged event and the normal processing still run.

Several things stay as they are. The button-to-result mapping is untouched: OK is overwrite all, Yes is overwrite, No is skip and Cancel is skip all. AcceptButton and CancelButton are not changed, so Escape still yields Cancel. The Japanese texts, the layout and the form properties in InitializeComponent remain unchanged. The header comment and the class summary gain a short description of the reuse pattern: create once, set FileName before each ShowDialog, dispose after the batch. This way the next reader of the rename loop knows the pattern is supported.

The performance gain only arrives once the rename code creates the dialog outside its per-file loop. That means moving the new outside the loop and assigning FileName inside it. That follow-up belongs in the caller and is not part of this file. It is probably a small change, since the caller already reads DialogResult after each showing. The caller does need to keep the dispose-once discipline, probably with a using block around the whole batch rather than around each prompt.

Tests should pin down a few things. Constructing with a name and reading FileName back returns that name. Setting FileName on an existing instance replaces the label text, for example from report.txt to data.csv. After a first showing that ends with the skip button focused, a second showing starts with the same control focused as a brand-new dialog would. Pressing Enter on that second showing must yield the same DialogResult as on a fresh instance. The existing checks in ExecuteTests, which look for or forbid a DlgFileOperation among the opened dialogs, should keep passing unchanged.

@@ -2,6 +2,10 @@
  * Asks what to do with a file whose name already exists at the target, and the caller reads the
  * answer from DialogResult. Enter gives Yes, which overwrites this file. Escape gives Cancel,
  * which skips all, because that button is the form's CancelButton.
+ *
+ * A batch with many name collisions does not need a new dialog for each one: build one
+ * instance, set FileName before every ShowDialog and dispose it once the batch is done.
+ * ShowDialog only hides the form when it closes, so the controls are built a single time.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,9 @@
 	/// 変換先に同名のファイルがあるときの上書き確認
 	/// OK: すべて上書き / Yes: 上書き / No: スキップ / Cancel: すべてスキップ
 	/// </summary>
+	/// <remarks>
+	/// One instance may be shown repeatedly; set FileName before each ShowDialog.
+	/// </remarks>
 	public class DlgFileOperation : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
@@ -22,6 +29,8 @@
 		private System.Windows.Forms.Button buttonOverwrite;
 		private System.Windows.Forms.Button buttonSkip;
 		private System.Windows.Forms.Button buttonSkipAll;
+		// Set after the first showing, so later showings can put focus back where a new dialog starts.
+		private bool hasBeenShown = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -33,6 +42,23 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(Visible)
+			{
+				if(hasBeenShown)
+				{
+					// A closed modal form is only hidden and keeps its focused control. Start
+					// again from the first control in tab order, as a freshly built dialog does,
+					// so Enter does not silently repeat the previous answer.
+					ActiveControl = null;
+					SelectNextControl(null, true, true, true, false);
+				}
+				hasBeenShown = true;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -116,11 +142,32 @@
 		}
 		#endregion
 
-		public DlgFileOperation(string fileName)
+		/// <summary>
+		/// ファイル名なしで作成する。表示する前に FileName を設定すること。
+		/// </summary>
+		public DlgFileOperation()
 		{
 			InitializeComponent();
-			// Long paths are cut with an ellipsis to fit the label's fixed 400-pixel width.
-			labelFileName.Text = fileName;
+		}
+
+		public DlgFileOperation(string fileName)
+			: this()
+		{
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// The name shown under the message. Setting it between two calls to ShowDialog lets one
+		/// instance serve every collision in a batch instead of building six controls per file.
+		/// </summary>
+		public string FileName
+		{
+			get { return labelFileName.Text; }
+			set
+			{
+				// Long paths are cut with an ellipsis to fit the label's fixed 400-pixel width.
+				labelFileName.Text = value;
+			}
 		}
 	}
 }
